When the choices of a checked combo box are reloaded for the trade set on screen, any ticked entry missing from the new list silently loses its tick. The user's selection shrinks and nothing on the editor says so, so a recipient can drop out unnoticed. Please have the editor's error text name the entries that were removed this way. The message should cover several reloads in a row, replace any error text already there, and stay until the user next tries to change the selection or the trade set's value is written or reset. Which ticks survive a reload must not change.

The weak spot is in setItems. It remembers the checked items, rebuilds the list, and looks each old item up with IndexOf. A result of -1 fails the condition on the if, so the item is skipped and nothing else happens. The comment above the lookup states the outcome openly: the missing items lose their tick. That rule is reasonable, because an entry that is no longer offered cannot stay ticked, but the loss leaves no trace for the person at the screen.

It is also quieter than an ordinary change. The handlers are reattached only at the end of setItems, after the ticks have been restored, so valueChanging does not see the reload. For a field such as the party B recipient names on the main form, which uses this wrapper, a selection that shrinks by itself is exactly what a user wants to be told about.

Only one of the three callers of setItems deserves a message. SetItems refreshes the choices of the bound trade set while its selection is meant to stay. SetValue and ResetValue reload the list just before a value is written over it, so ticks lost in between belong to a selection that is being replaced anyway. If setItems itself raised the message, every switch from one trade set to another could produce a false alarm. So I let setItems return the removed items and leave the decision to the caller. It is private, so the new return type affects nobody outside the class.

For the display I use ErrorText, because valueChanging already speaks to the user through it. A message box would interrupt the user for a background refresh, and altering the label would mix a passing notice into fixed text. For the names I use PropertyInstance_CheckedComboBoxEditItem.ConvertItemListToValue, which takes a list of these items and probably gives the text form of the selection. I concatenate its result, so I do not depend on its declared return type. Whether that text reads well for every field still has to be checked on screen.

Take A and C checked and a new list of A and B. Today IndexOf gives -1 for C, A is ticked again, and ErrorText is left as it was. With the change A is ticked exactly as before, C goes into the returned list, and ErrorText becomes "Removed from the selection because the list of choices changed: " followed by the converted form of C. If the new list is A, B and C, nothing is removed, both ticks return, and no text is set.

Reloads can follow one another, and the second must not erase what the first reported. Suppose the next list holds only B. Now A is lost as well, and a text built from that reload alone would forget C. I therefore keep the removed items in a field and build the text from all of them, so it names C and A. A later reload that loses nothing leaves the text in place. If C is offered again it stays unticked, since it was not among the checked items, so wording the message as something that happened keeps it true.

The message also needs an end. In valueChanging both branches assign ErrorText, one the rejection text and the other null, so either way the hint is gone from the editor. Clearing the remembered items right after the base call keeps the field in step with what is shown. It also means a later SetValue cannot mistake a rejection text for the hint and wipe it.

SetValue and ResetValue have to drop the hint themselves, because the selection it described is being overwritten. They do so only when items are remembered; otherwise ErrorText is not touched, so a rejection text that survives these calls today still survives them. In the other direction, a reload that removes ticks while a rejection text is showing does replace it. I accept that, since the newer event is the one the user has not yet seen.

Two things remain to be confirmed in the running client. If a refresh calls SetValue straight after SetItems, the hint would vanish at once, and I would have to look at that order again. The editor may also clear ErrorText during its own validation when focus leaves, which would shorten the life of the message but do no harm to the selection.

A test should pin down the case of A and C against A and B, with both the surviving tick and the text. It should then reload with B alone and expect both names, reload again without loss and expect the same text, and check that an accepted change, SetValue and ResetValue each remove it. One more case matters: a rejected change followed by SetValue must leave the rejection text alone. Finally, a manager with a different trade set id should cause neither a reload nor a message.

@@ -5,7 +5,8 @@
  * applies it through PropertyInstance_CheckedComboBoxEdit.SetTheControlValue. The list of choices
  * comes from the manager, so SetValue reloads the items before writing the value, and ResetValue
  * empties them first. An item reload keeps the ticks on items still present and detaches the
- * change handlers meanwhile; a rejected change puts an error text on the editor.
+ * change handlers meanwhile; a rejected change puts an error text on the editor, and so does a
+ * reload for the bound trade set that takes ticks away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         protected  CheckedComboBoxEdit checkedComboBoxEdit;
 
         /// <summary>
+        /// Items named in the hint currently shown on the editor, i.e. items that lost their tick
+        /// in item reloads; empty when no such hint is shown.
+        /// </summary>
+        private List<PropertyInstance_CheckedComboBoxEditItem> removedCheckedItems = new List<PropertyInstance_CheckedComboBoxEditItem>();
+
+        /// <summary>
         /// Typed view of the base ce; it is null until a manager is applied and throws
         /// InvalidCastException if a different manager type was applied.
         /// </summary>
@@ -111,6 +118,9 @@
         {
             base.valueChanging(sender, e);
 
+            // Both branches below overwrite the error text, so a hint about removed items ends here.
+            removedCheckedItems.Clear();
+
             if (e.Cancel)
             {
                 // Shown when BusinessLogic_Before rejected the change in the base call above.
@@ -160,7 +170,11 @@
             return checkedComboBoxEdit.ReadOnly;
         }
 
-        private void setItems(List<PropertyInstance_CheckedComboBoxEditItem> items)
+        /// <summary>
+        /// Replaces the list of choices and returns the items that were checked before but are
+        /// missing from the new list.
+        /// </summary>
+        private List<PropertyInstance_CheckedComboBoxEditItem> setItems(List<PropertyInstance_CheckedComboBoxEditItem> items)
         {
             List<PropertyInstance_CheckedComboBoxEditItem> itemsSorted = PropertyInstance_CheckedComboBoxEdit.SortProvidedItems(items.ToArray());
 
@@ -173,19 +187,54 @@
             checkedComboBoxEdit.Properties.Items.Clear();
             checkedComboBoxEdit.Properties.Items.AddRange(itemsSorted.ToArray());
 
+            List<PropertyInstance_CheckedComboBoxEditItem> removedItems = new List<PropertyInstance_CheckedComboBoxEditItem>();
+
             foreach (PropertyInstance_CheckedComboBoxEditItem checkedItem in checkedItems)
             {
                 // Old checked items that are missing from the new list give -1 and lose their
                 // tick; with A and C checked and a new list of A and B, only A stays checked.
                 Int32 checkedItemIndex = checkedComboBoxEdit.Properties.Items.IndexOf(checkedItem);
 
-                if ((checkedItemIndex != -1)  &&  (checkedComboBoxEdit.Properties.Items[checkedItemIndex].CheckState != CheckState.Checked))
+                if (checkedItemIndex == -1)
+                {
+                    removedItems.Add(checkedItem);
+                }
+
+                else if (checkedComboBoxEdit.Properties.Items[checkedItemIndex].CheckState != CheckState.Checked)
                 {
                     checkedComboBoxEdit.Properties.Items[checkedItemIndex].CheckState = CheckState.Checked;               
                 }
             }
             
             eventSubscribingAgain();
+
+            return removedItems;
+        }
+
+        private void showRemovedItemsHint(List<PropertyInstance_CheckedComboBoxEditItem> removedItems)
+        {
+            if (removedItems.Count == 0)
+            {
+                // A hint from an earlier reload stays as it is.
+                return;
+            }
+
+            // Items lost in earlier reloads are named again, so that no loss is forgotten.
+            removedCheckedItems.AddRange(removedItems);
+
+            checkedComboBoxEdit.ErrorText = "Removed from the selection because the list of choices changed: " + PropertyInstance_CheckedComboBoxEditItem.ConvertItemListToValue(removedCheckedItems);
+        }
+
+        private void clearRemovedItemsHint()
+        {
+            // Without a hint the error text belongs to a rejected change and is left alone.
+            if (removedCheckedItems.Count == 0)
+            {
+                return;
+            }
+
+            removedCheckedItems.Clear();
+            checkedComboBoxEdit.ErrorText = null;
         }
 
         public void SetItems(ControlManagerCheckedComboBoxEdit controlManager)
@@ -195,13 +244,16 @@
                 // Item updates apply only when the manager belongs to the bound trade set.
                 if (this.controlManager.TradeSetManager.BrokerSpecificIntradayTradeSetId == controlManager.TradeSetManager.BrokerSpecificIntradayTradeSetId)
                 {
-                    setItems(controlManager.Items);
+                    // No value is written after this reload, so lost ticks are reported to the user.
+                    showRemovedItemsHint(setItems(controlManager.Items));
                 }
             }
         }
 
         override public void SetValue()
         {
+            clearRemovedItemsHint();
+
             // The items are loaded first so that the value written next finds its entries in the
             // list.
             setItems(controlManager.Items);
@@ -211,6 +263,8 @@
 
         override public void ResetValue()
         {
+            clearRemovedItemsHint();
+
             // Emptying the list first means the null value written next has nothing to tick.
             setItems(new List<PropertyInstance_CheckedComboBoxEditItem>());
 
